The inventory fails badly when it cannot take or draw an item. If the lower two lines are full, quest items and talisman rewards are dropped without a trace. If no icon sprites are assigned, an add fails with a bare index error and leaves a half-built item in the slot. A prefab without an InventoryItem component shows up as a null reference deep in startup. Each of these should give a clear message that says what is wrong. A full inventory should be reported but should not throw, and a failed add must leave the slots untouched.

AddQuestItem and AddTalisman both begin by asking FindFirstEmptyInventorySlot for a free index and return when it gives -1. That scan covers ROWS * (COLUMNS - 1) slots, 12 of them, so a player with 12 occupied lower slots loses every later item without any trace. For a quest item that can stall the quest. For a talisman it silently swallows a reward that Questra hands over with AddTalisman. Nothing in the log hints at why the item never appeared.

The sprite path is worse because it fails partway through. Both add methods first store a new QuestItem or TalismanItem in the slot and only afterwards call QuestItemSprite or RandomSprite. If IconSprites is empty, QuestItemSprite indexes element 0 of an empty list. RandomSprite calls Random.Range(0, 0), which returns 0, and then does the same. Both throw ArgumentOutOfRangeException. Take AddTalisman("Ember Crown", ...) on an empty inventory with no sprites. Today slot 0 already holds a TalismanItem with a name and data but no sprite. SetItem has not run on its object, talismansUpdated has not fired, and the exception text names only an index. From then on Update treats the slot as occupied, and PlayerStatManager probably reads it as a real talisman.

Start has a similar problem. It calls GetComponent<InventoryItem>().SetItem on every clone. A prefab without that component therefore produces a NullReferenceException inside the slot loop, and an unassigned prefab makes Instantiate fail. Neither error says which field is at fault. The comment on inventoryItemPrefab already states the requirement, but the code never checks it.

I treat these as two kinds of failure. A full inventory is a legitimate game state, not a programming error. QuestManager and Questra call the add methods as plain statements in the middle of their own flow, and an exception there would abort that flow. For that case I log a warning that names the item and the number of lower slots, and then return as before. I considered returning a bool instead, but those callers would ignore it, and a warning is the part that actually reaches a developer. A warning also does not fail Unity tests the way an error log does, so tests that fill the inventory keep passing.

A missing sprite list, a missing or wrong prefab, and slots that were never built are setup mistakes. For those I throw System.InvalidOperationException with a message that names the manager's GameObject and the field involved. I qualify the type with System instead of adding a using directive. Adding using System would make Random in RandomSprite ambiguous between System.Random and UnityEngine.Random. The file already writes System.Serializable the same way.

The sprite check is the part that needs ordering care. I put the empty-list test in one private helper that both QuestItemSprite and RandomSprite call, so the message stays the same wherever a sprite is requested. Both add methods now fetch the sprite into a local variable before they touch inventorySlots, and the later assignment uses that local. A throw therefore leaves the chosen slot null, no SetItem call happens, and talismansUpdated is not raised. In the Ember Crown example, slot 0 stays empty and the caller gets a message that says IconSprites is empty.

FindFirstEmptyInventorySlot indexes inventorySlots[i] directly. If an add runs before Start has built the slots, it currently throws an ArgumentOutOfRangeException at index 0. I check that the list holds at least the 12 slots the scan reads. If it does not, I throw an InvalidOperationException saying that items cannot be added before Start builds the grid. Callers that run after Start, which is the normal case and appears to be what the tests do, never hit this branch. The -1 result for a full inventory is unchanged.

In Start, the prefab checks run before the loop, so the failure happens once and names the prefab. Without them the loop would fail on the first slot and leave inventorySlots empty, so every later add, swap or cursor move would fail again on an index into that empty list. I do not add a check for inventoryHolderTransform here. Parenting to null is harmless in Start, and the holder is a different concern from building the slots.

Two examples show the change. Suppose all 12 lower slots are filled and AddQuestItem("Frost Shards", "Shards of ice") is called. Today the method returns with nothing logged. With the change it still returns and changes no slot, but it logs "Inventory is full: quest item 'Frost Shards' was not added. The lower 12 slots are all occupied." AddTalisman behaves the same way and reports the talisman's name. Now suppose IconSprites is empty and the inventory is empty. Today AddQuestItem leaves a QuestItem without a sprite in slot 0 and throws ArgumentOutOfRangeException. With the change it throws InvalidOperationException before slot 0 is written.

The behaviour callers depend on stays the same. The add signatures are unchanged, a full inventory still results in no add and no exception, and successful adds fill the same slot with the same data and raise talismansUpdated exactly as before. Only the failure cases change. A missing sprite, a missing prefab or a wrong prefab now raises InvalidOperationException instead of ArgumentOutOfRangeException, ArgumentException or NullReferenceException, and a full inventory now logs a warning.

Four comments become false, so I update them. The IconSprites comment now says that an add fails with a named error and leaves the slots untouched. The AddQuestItem and AddTalisman summaries now mention the warning on a full inventory. The FindFirstEmptyInventorySlot summary now mentions the check for unbuilt slots.

A test should pin down four things. With IconSprites cleared, AddTalisman throws InvalidOperationException, inventorySlots[0].inventoryItem stays null, and a talismansUpdated counter does not move. AddQuestItem behaves the same way. With 12 items already added, a thirteenth add logs a warning containing the item name, throws nothing, and leaves slots 12 to 17 empty. A prefab without InventoryItem makes Start throw InvalidOperationException that names the prefab.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Index 0 is the quest-item icon and talismans draw any index at random, so the list must
-        /// hold at least one sprite before any item is added.
+        /// hold at least one sprite before any item is added; otherwise the add throws an
+        /// InvalidOperationException naming this list and leaves every slot untouched.
         /// </summary>
         [SerializeField]
         private List<Sprite> IconSprites = new List<Sprite>();
@@ -148,6 +149,21 @@
         private void Start()
         {
             inventoryActive = false;
+
+            // Every slot object is fetched with GetComponent<InventoryItem>, so a missing or wrong
+            // prefab is reported here once, by name, instead of as a NullReferenceException inside
+            // the loop and again on every later add, swap and cursor move.
+            if (inventoryItemPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "InventoryManager on '" + gameObject.name + "' has no inventoryItemPrefab assigned; the " + (ROWS * COLUMNS) + " inventory slots cannot be built.");
+            }
+            if (inventoryItemPrefab.GetComponent<InventoryItem>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "InventoryManager on '" + gameObject.name + "': inventoryItemPrefab '" + inventoryItemPrefab.name + "' has no InventoryItem component, which every inventory slot needs.");
+            }
+
             // The outer loop walks lines bottom to top and the inner loop slots left to right,
             // which fixes the index = y * ROWS + x layout that Update's navigation relies on.
             for (int y = 0; y < COLUMNS; y++) //negative to positive
@@ -622,13 +638,21 @@
         }
 
         /// <summary>
-        /// Returns without adding anything when the lower two lines are full. Raises no
-        /// talismansUpdated, since no talisman changes.
+        /// Logs a warning naming the item and returns without adding anything when the lower two
+        /// lines are full. Raises no talismansUpdated, since no talisman changes.
         /// </summary>
         public void AddQuestItem(string name, string description)
         {
             firstEmptySlotIndex = FindFirstEmptyInventorySlot();
-            if (firstEmptySlotIndex == -1) return;
+            if (firstEmptySlotIndex == -1)
+            {
+                Debug.LogWarning("Inventory is full: quest item '" + name + "' was not added. The lower " + (ROWS * (COLUMNS - 1)) + " slots are all occupied.");
+                return;
+            }
+
+            // The sprite is fetched before the slot is touched, so a missing icon cannot leave a
+            // half-built quest item behind.
+            Sprite questSprite = QuestItemSprite();
 
             if(inventorySlots[firstEmptySlotIndex].inventoryItem == null) 
             {
@@ -637,7 +661,7 @@
 
                 item.itemName = name;
                 item.itemDescription = description;
-                item.itemSprite = QuestItemSprite();
+                item.itemSprite = questSprite;
 
                 inventorySlots[firstEmptySlotIndex].inventoryItemObject.GetComponent<InventoryItem>().SetItem(item);
 
@@ -670,15 +694,22 @@
 
 
         /// <summary>
-        /// Fills the first free slot of the lower two lines, or does nothing when they are full.
-        /// The sprite is drawn at random from IconSprites, so it can also be the quest icon at
-        /// index 0.
+        /// Fills the first free slot of the lower two lines, or logs a warning naming the talisman
+        /// and adds nothing when they are full. The sprite is drawn at random from IconSprites, so
+        /// it can also be the quest icon at index 0.
         /// </summary>
         public void AddTalisman(string name, string description, TalismanData data, TalismanColor color) 
         {
             firstEmptySlotIndex = FindFirstEmptyInventorySlot();
-            if (firstEmptySlotIndex == -1) return;
-
+            if (firstEmptySlotIndex == -1)
+            {
+                Debug.LogWarning("Inventory is full: talisman '" + name + "' was not added. The lower " + (ROWS * (COLUMNS - 1)) + " slots are all occupied.");
+                return;
+            }
+
+            // Drawn before the slot is touched, so a missing icon list leaves the slot empty and
+            // raises no talismansUpdated.
+            Sprite talismanSprite = RandomSprite();
 
             inventorySlots[firstEmptySlotIndex].inventoryItem = new TalismanItem();
             TalismanItem item = inventorySlots[firstEmptySlotIndex].inventoryItem as TalismanItem;
@@ -687,7 +718,7 @@
             item.itemDescription = description;
             item.itemData = data;
             item.itemColorData = color;
-            item.itemSprite = RandomSprite();
+            item.itemSprite = talismanSprite;
             
 
 
@@ -715,11 +746,26 @@
 
         public Sprite QuestItemSprite() 
         {
+            EnsureIconSprites("the quest-item icon");
             return IconSprites[0];
         }
 
+        /// <summary>
+        /// Replaces the bare index error of an empty IconSprites list with a message naming the
+        /// manager and what the sprite was needed for.
+        /// </summary>
+        private void EnsureIconSprites(string use)
+        {
+            if (IconSprites == null || IconSprites.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "InventoryManager on '" + gameObject.name + "' has no IconSprites assigned; at least one sprite is needed for " + use + ".");
+            }
+        }
+
         public Sprite RandomSprite() 
         {
+            EnsureIconSprites("a talisman icon");
             // Integer Random.Range excludes the upper bound, so any index from 0 to Count - 1 can
             // be drawn.
             return IconSprites[Random.Range(0, IconSprites.Count)];
@@ -728,10 +774,17 @@
         /// <summary>
         /// Scans only ROWS * (COLUMNS - 1) = 12 slots, indices 0-11, so the top line (12-17) is
         /// never filled by the add methods and receives items only through swaps. Returns -1 when
-        /// those 12 are all occupied.
+        /// those 12 are all occupied. Throws an InvalidOperationException when Start has not built
+        /// the slots yet, instead of failing on the first index.
         /// </summary>
         private int FindFirstEmptyInventorySlot()
         {
+            if (inventorySlots.Count < ROWS * (COLUMNS - 1))
+            {
+                throw new System.InvalidOperationException(
+                    "InventoryManager on '" + gameObject.name + "' has only " + inventorySlots.Count + " slots; items cannot be added before Start has built the " + (ROWS * COLUMNS) + " inventory slots.");
+            }
+
             for (int i = 0; i < ROWS * (COLUMNS - 1); i++)
             {
                 if (inventorySlots[i].inventoryItem == null)
